The gallery tests only look at the content of the first page. The other pages are checked only through their labels and links. Nothing shows that paging through the gallery reaches every photo exactly once, that every page but the last is full, or that the last page holds the rest. The total page count on the first page is never compared with the photo count.

The list helper has a gap too. It returns a comma-joined string, so a missing or empty list still counts as one entry when split.

Wanted: a dependable way to count a page's photos, and tests that pin down the whole gallery's paging.

The visitor tests read photo lists out of the rendered HTML with the Links helper. Links finds the element whose id ends in "_" plus the list name and cuts the HTML off at the next closing table tag. It then joins the ids from the ddt_xx.aspx detail links with commas. Callers that need a count split that string on commas, as the home page test and the first gallery test do with Split(',').Length.

That works while a list has entries, but it hides one case. The helper's own comment says a missing list gives an empty string, and splitting an empty string yields one empty element. A broken list would therefore count as one photo, not zero. An assertion like "the last page is not empty" cannot be written honestly on top of that.

The bigger gap is the gallery. GalleryListsTheNewestFirstFifteenAPage checks that the first page starts with the newest id and holds fifteen links. It also checks that Label3 equals the row count and Label1 reads 1. GalleryPagesByNumberFirstAndLast checks the page number labels and the previous and next links for Page=False, Page=True and Page=2, but it never looks at which photos those pages show.

So a gallery that repeated the first fifteen photos on every page would pass, and so would one that dropped the tail of the last page. So would a Label2 total that disagrees with the row count. Paging is the gallery's whole job, so this is what a maintainer would pin down next.

I want a second helper, Ids, that returns the same ids as an array in page order. It should run the same two regular expressions, and a missing list should give an empty array. Links then becomes a string.Join over Ids, so its output is character for character what it is today. The existing StartsWith checks keep working unchanged.

I prefer this to patching the count at each call site, for example by treating "" specially before splitting. Counting then has one correct path, and the new paging test needs the ids as a list to collect across pages anyway. I leave the Links signature and comment alone apart from pointing it at Ids.

The two places that count with Split(',').Length switch to Ids(...).Length. For a list with five links both give 5. For a missing list the old expression gives 1 and the new one gives 0. The checks therefore get stricter, never looser.

In the first gallery test I also compare Label2 with the page count that follows from the row count at fifteen photos a page, that is (count + 14) / 15. GalleryPagesByNumberFirstAndLast already reads Label2 as the final page number, so it is the total page count. The first gallery test inserts sixteen rows and submits one more, so count is at least 17. Under the fifteen-a-page rule Label2 must then read at least 2.

For example, with exactly 17 rows the expected value is (17 + 14) / 15 = 2. With 30 rows it is (30 + 14) / 15 = 2, and with 31 rows it is 3. Today nothing checks this. Afterwards a pager that rounds down, showing "1" for 17 photos, fails.

In the page-by-number test I add one check on the final page opened with Page=False. Its list must not be empty, which Assert.NotEmpty over Ids on browser.Page expresses directly. With the old split approach this check would have passed even with no links at all.

The new test, GalleryPagesTogetherListEveryPhotoOnce, adds sixteen rows and reads the row count from the database. It opens the default gallery page to read Label2 and keeps that page's ids. It then walks gd.aspx?Page=p for p from 1 to the total.

On each page it checks two things. Label1 must read p. The list must hold 15 ids if p is before the last page, and otherwise total - 15 * (pages - 1). Finally, all ids go into one list. With 17 rows that means fifteen on page 1 and two on page 2.

At the end the collected ids must be as many as the rows and all distinct. That rules out both repeats across pages and missing photos. The default page must also equal page 1, since the other tests treat gd.aspx without a Page parameter as the first page.

I deliberately do not assert a strict descending order across pages. AddPhotos inserts all its rows in one statement, so those rows probably share a timestamp. If the gallery orders by time, ties among them may come out in any order. The existing "newest first" check on the first id already covers the order that matters.

The new list needs System.Collections.Generic, so the using block gains it; Distinct and Take come from the System.Linq import already there. The test sits in the same "site" collection as the others, so it runs serially against the shared site. The row count it reads stays valid because nothing inserts between that read and the page walk.

AddPhotos always inserts at least one row, which does not matter here since sixteen are requested. Earlier tests leave their rows in place, so the total can be larger than seventeen. The expected counts are derived from the live row count for that reason and never hard-coded.

@@ -5,6 +5,7 @@
  * through site.Sql or a visitor browser, then read lists out of the HTML with Links and compare
  * them with database values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +24,18 @@
     /// </summary>
     static string Links(string page, string list)
     {
+        return string.Join(",", Ids(page, list));
+    }
+
+    /// <summary>
+    /// The same photo ids as Links, in page order, as an array; a missing list gives an empty
+    /// array rather than the single empty entry that splitting an empty string would give, so
+    /// its length is a true count of the photos shown.
+    /// </summary>
+    static string[] Ids(string page, string list)
+    {
         string html = Regex.Match(page, "id=\"\\w*_" + list + "\"(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
-        return string.Join(",", Regex.Matches(html, "ddt_xx.aspx\\?id=(\\d+)'").Select(m => m.Groups[1].Value));
+        return Regex.Matches(html, "ddt_xx.aspx\\?id=(\\d+)'").Select(m => m.Groups[1].Value).ToArray();
     }
 
     void AddPhotos(int count)
@@ -58,7 +69,7 @@
         Assert.StartsWith(viewed + ",", Links(page, "DataList3"));
         Assert.StartsWith(viewed + ",", Links(page, "DataList4"));
         // Each of the three lists must hold exactly five photos.
-        Assert.All(new[] { "DataList2", "DataList3", "DataList4" }, list => Assert.Equal(5, Links(page, list).Split(',').Length));
+        Assert.All(new[] { "DataList2", "DataList3", "DataList4" }, list => Assert.Equal(5, Ids(page, list).Length));
     }
 
     [Fact]
@@ -71,9 +82,12 @@
         browser.Submit("最新的", "");
         string page = browser.Get("gd.aspx");
         Assert.StartsWith(site.Sql("select max(myid) from img") + ",", Links(page, "DataList2"));
-        Assert.Equal(15, Links(page, "DataList2").Split(',').Length);
+        Assert.Equal(15, Ids(page, "DataList2").Length);
         Assert.Equal(site.Sql("select count(*) from img"), browser.Text("Label3"));
         Assert.Equal("1", browser.Text("Label1"));
+        // Label2 holds the total page count, which must follow from the row count at 15 a page.
+        int count = int.Parse(site.Sql("select count(*) from img"));
+        Assert.Equal(((count + 14) / 15).ToString(), browser.Text("Label2"));
     }
 
     [Fact]
@@ -86,6 +100,7 @@
         browser.Get("gd.aspx?Page=False");
         string last = browser.Text("Label2");
         Assert.Equal(last, browser.Text("Label1"));
+        Assert.NotEmpty(Ids(browser.Page, "DataList2"));
         Assert.Null(browser.Href("HyperLink3"));
         // With a final page of 2, the previous link must end in Page=1.
         Assert.EndsWith("gd.aspx?Page=" + (int.Parse(last) - 1), browser.Href("HyperLink2"));
@@ -100,6 +115,30 @@
         Assert.Equal("2", browser.Text("Label1"));
         Assert.EndsWith("gd.aspx?Page=1", browser.Href("HyperLink2"));
         Assert.Equal("?Page=1", browser.Href("HyperLink1"));
+    }
+
+    [Fact]
+    public void GalleryPagesTogetherListEveryPhotoOnce()
+    {
+        AddPhotos(16);
+        int total = int.Parse(site.Sql("select count(*) from img"));
+        var browser = new Browser(site);
+        string[] first = Ids(browser.Get("gd.aspx"), "DataList2");
+        int pages = int.Parse(browser.Text("Label2"));
+        var seen = new List<string>();
+        for (int p = 1; p <= pages; p++)
+        {
+            string[] ids = Ids(browser.Get("gd.aspx?Page=" + p), "DataList2");
+            Assert.Equal(p.ToString(), browser.Text("Label1"));
+            // Every page but the last is full; the last holds whatever remains.
+            Assert.Equal(p < pages ? 15 : total - 15 * (pages - 1), ids.Length);
+            seen.AddRange(ids);
+        }
+        // Walking all pages must reach every photo, and no photo may appear on two pages.
+        Assert.Equal(total, seen.Count);
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        // The gallery without a page number shows the same photos as page 1.
+        Assert.Equal(first, seen.Take(15));
     }
 
     [Fact]
